When the friends panel has more entries than slots, the wrong people can be hidden. Neighbours are meant to come first, by attraction then level, with pending requests after them, but that only holds right after the whole list is set. A neighbour who arrives later, or whose request is accepted, can stay hidden while pending requests keep their slots. The free slots should always go to the highest ranked entries, including after an existing entry's data changes. Entries of equal rank should keep their order of arrival, and friend objects already on the panel must survive, with their on-screen order left as it is.

The panel promises neighbours first, by attraction and then level, with the pending requests behind them. The only place that applies this rule is the sort in SetObjects, which runs once over the neighbours it receives and then adds the requests. Nothing afterwards looks at attraction, level or pending state to place an entry, so the promise holds for the initial fill and drifts with every later call to Add.

The drift matters because of UpdateSlots. It walks m_objects and enables an element only while its index is below m_slotsCount, so the position in that list decides who is seen. Add puts each new friend object at the end of the list, whatever its model says. A strong neighbour who arrives after the requests therefore sits behind all of them, and when the slots run out it is the neighbour who is hidden.

Take four slots, neighbours A with attraction 9 and level 1, B with 5 and 7, C with 5 and 2, and one request P. All four are shown. Now Add receives neighbour D with attraction 7 and level 3. Today the list becomes A, B, C, P, D, so D has index 4 and is disabled while P stays visible. Under ranked placement the list is A, D, B, C, P, so D takes a slot and P is the one that waits.

The refresh path has the same fault in another form. When the user id is already present, Add calls SetModel on the existing object and returns, leaving its position alone and not even reaching UpdateSlots. With two slots, neighbour A at 9 and 1, and requests P and Q, a neighbour model for Q with attraction 6 and level 4 updates the object, yet Q stays at index 2 and hidden. Ranked, the list reads A, Q, P and Q is shown.

These are ordinary paths in the program. FriendsGUIDirector has separate operations for adding requested friends, adding a neighbour and making a requested friend a neighbour, and they probably all end in Add. So I want the rule to live in Add, where every entry passes, and not in any one of those operations.

The panel cannot rank what it does not remember. It keeps only the friend objects, and the code here relies on no attraction or level from them; those values sit in the model handed to SetModel. I therefore keep the latest model next to each object in a small private Entry class, and m_objects becomes a list of those. A dictionary from user id to model would also work, but it would be a second collection to keep in step in Add, Remove and Clear, and it would reject a null key where the list search does not.

Given that, the least disruptive design is to keep m_objects itself in rank order. UpdateSlots can then go on enabling the first m_slotsCount positions, and only the way it reaches the element changes. InsertByRank looks for the first entry that the new one outranks and inserts before it, or appends if there is none. CompareRank holds the rule in one place, and SetObjects sorts with the same method, so the initial fill and later additions cannot disagree.

Ties need care. Every pending request ranks equal to every other, because the comparison sees zero attraction and zero level on both sides. InsertByRank only stops at an entry that is strictly outranked, so a newcomer lands after its equals and the requests stay in order of arrival. Sorting the whole list on each change would be shorter to write, but List.Sort is not stable, so equal requests could trade slots for no reason.

For the same reason a refresh must not always reinsert. If P, Q and R are pending and P's request is delivered again, removing and reinserting P would place it behind R, and with two slots it would vanish. So Add compares the remembered model with the new one and moves the entry only when the rank really differs. When it does, UpdateSlots runs too, since the entry that gains a slot may push another one out.

One consequence goes the other way. A request for a user who is already a neighbour still rewrites that neighbour's object, as it does today. Until now the object kept its slot; from here on it ranks with the requests and may be hidden. I think that is consistent, because the object then carries a pending model and should be treated as one. Whether such a request should rewrite a neighbour at all is a separate question, and I leave that behaviour alone.

I considered getting the on-screen order right as well. One way is to leave the objects where they are and pass the sorted models along them through SetModel. That would make an object stand for a different user from one moment to the next, and a click handler receives the object itself, so one that keeps it while waiting for a reply could act on the wrong person. Removing and recreating elements would invalidate such a reference altogether. Both cost more than they give.

So the elements stay in friendsList in the order they were created, and only the choice of which are enabled follows the rank. In the first example the visible elements are A, B, C and D, in that order. What I still have to check is how the container lays out a disabled element that has enabled ones after it, as P now does. Until now the disabled ones were always at the tail. I expect it to close the space, but that belongs to iGUI and needs a look on a running panel.

The rest follows from the new list type. Find returns the entry, so Remove takes the object out through it and then calls UpdateSlots, which now gives the freed slot to the next in rank. Clear reaches each element through its entry. The public signatures of SetObjects, Add, Remove and Clear stay as they are, so callers compile unchanged. The cost is one linear search per added or moved entry, next to the loop in UpdateSlots that is already linear.

A test should fill the slots with neighbours and a request, add a stronger neighbour and expect the request to be disabled. It should turn a hidden request into a neighbour and expect the same object, now enabled, with one click still raising one event. It should repeat an unchanged request and expect no change in who is shown. Finally it should lower a shown neighbour's attraction below a hidden one's and see them swap, and remove a shown entry and see the next in rank appear.

@@ -1,9 +1,11 @@
 /*
  * Keeps one friend object per user id in m_objects, alongside its element in friendsList.
- * SetObjects rebuilds the list from scratch. Add either refreshes an existing object in place or
- * creates a new one and routes its clicks through OnFriendObjectClicked. Only the first
- * m_slotsCount objects are enabled: ReCalculateSlotsCount derives that count from the screen
- * width, and Add and Remove re-apply it.
+ * m_objects is held in rank order (see CompareRank), while the elements in friendsList stay in
+ * the order they were created.
+ * SetObjects rebuilds the list from scratch. Add either refreshes an existing object, moving it
+ * in m_objects if its rank changed, or creates a new one and routes its clicks through
+ * OnFriendObjectClicked. Only the m_slotsCount highest ranked objects are enabled:
+ * ReCalculateSlotsCount derives that count from the screen width, and Add and Remove re-apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,24 @@
 	[HideInInspector]
 	public iGUIContainer friendsList;
 
+	/// <summary>A friend object together with the model it was last given, which decides its rank.</summary>
+	private class Entry
+	{
+		public Entry(iGUISmartPrefab_FriendObject friendObject, FriendModel model)
+		{
+			FriendObject = friendObject;
+			Model = model;
+		}
+
+		public iGUISmartPrefab_FriendObject FriendObject { get; private set; }
+		public FriendModel Model { get; set; }
+	}
+
 	private const float SLOT_WIDTH = 80f;
-	private readonly List<iGUISmartPrefab_FriendObject> m_objects = new List<iGUISmartPrefab_FriendObject>();
+	/// <summary>
+	/// Always in rank order, highest first. Only InsertByRank may put an entry in.
+	/// </summary>
+	private readonly List<Entry> m_objects = new List<Entry>();
 	/// <summary>
 	/// Starts at int.MaxValue so every object shows until ReCalculateSlotsCount first runs.
 	/// </summary>
@@ -80,29 +98,40 @@
 	{
 		Clear();
 		List<FriendModel> sorted = new List<FriendModel>(friends);
-		// Higher attraction comes first, and ties go to higher level: (9, 1) precedes (5, 7),
-		// which precedes (5, 2). List.Sort is not stable, so fully equal pairs may come in any
-		// order.
-		sorted.Sort((a, b) => a.Attraction != b.Attraction ? b.Attraction.CompareTo(a.Attraction) : b.Level.CompareTo(a.Level));
+		// Sorting before adding also puts the elements in rank order on the screen. List.Sort is
+		// not stable, so neighbours of equal rank may come in any order.
+		sorted.Sort(CompareRank);
 		sorted.ForEach(Add);
 		// Because Add matches by user id, a request from a user already shown as a neighbour
-		// rewrites that object rather than adding a second one.
+		// rewrites that object rather than adding a second one. The object then ranks with the
+		// requests.
 		Array.ForEach(requested, Add);
 	}
 
 	public void Add(FriendModel model)
 	{
-		// A duplicate id keeps its object, position and slot, and gets no second click
-		// subscription.
-		if (IsPresent(model.UserId))
-		{
-			Find(model.UserId).SetModel(model);
+		Entry entry = Find(model.UserId);
+		if (entry != null)
+		{
+			// A duplicate id keeps its object and its element, and gets no second click
+			// subscription.
+			entry.FriendObject.SetModel(model);
+			bool rankChanged = CompareRank(entry.Model, model) != 0;
+			entry.Model = model;
+			// With an unchanged rank the entry stays put: reinserting it would drop it behind
+			// its equals and could cost it its slot.
+			if (rankChanged)
+			{
+				m_objects.Remove(entry);
+				InsertByRank(entry);
+				UpdateSlots();
+			}
 			return;
 		}
 		iGUISmartPrefab_FriendObject friendObject = SmartPrefab<iGUISmartPrefab_FriendObject>.Create(friendsList).Script;
 		friendObject.SetModel(model);
 		friendObject.Clicked += OnFriendObjectClicked;
-		m_objects.Add(friendObject);
+		InsertByRank(new Entry(friendObject, model));
 		UpdateSlots();
 	}
 
@@ -124,11 +153,31 @@
 		UpdateSlots();
 	}
 
+	/// <summary>Negative when a ranks above b, positive when below, zero when they are equal.</summary>
+	private static int CompareRank(FriendModel a, FriendModel b)
+	{
+		// Any neighbour ranks above any pending request.
+		if (a.IsPending != b.IsPending)
+		{
+			return a.IsPending ? 1 : -1;
+		}
+		// Higher attraction comes first, and ties go to higher level: (9, 1) precedes (5, 7),
+		// which precedes (5, 2). Pending requests are all equal.
+		return a.Attraction != b.Attraction ? b.Attraction.CompareTo(a.Attraction) : b.Level.CompareTo(a.Level);
+	}
+
+	/// <summary>Puts the entry after its equals, so entries of one rank stay in order of arrival.</summary>
+	private void InsertByRank(Entry entry)
+	{
+		int index = m_objects.FindIndex(other => CompareRank(entry.Model, other.Model) < 0);
+		m_objects.Insert(index < 0 ? m_objects.Count : index, entry);
+	}
+
 	private void UpdateSlots()
 	{
 		for (int i = 0; i < m_objects.Count; i++)
 		{
-			m_objects[i].GetComponent<iGUIElement>().setEnabled(i < m_slotsCount);
+			m_objects[i].FriendObject.GetComponent<iGUIElement>().setEnabled(i < m_slotsCount);
 		}
 	}
 
@@ -144,27 +193,27 @@
 
 	public void Remove(string userId)
 	{
-		iGUISmartPrefab_FriendObject friendObject = Find(userId);
-		if (friendObject != null)
-		{
-			m_objects.Remove(friendObject);
-			friendsList.removeElement(friendObject.GetComponent<iGUIElement>());
+		Entry entry = Find(userId);
+		if (entry != null)
+		{
+			m_objects.Remove(entry);
+			friendsList.removeElement(entry.FriendObject.GetComponent<iGUIElement>());
 			UpdateSlots();
 		}
 	}
 
 	public void Clear()
 	{
-		foreach (iGUISmartPrefab_FriendObject friendObject in m_objects)
-		{
-			friendsList.removeElement(friendObject.GetComponent<iGUIElement>());
+		foreach (Entry entry in m_objects)
+		{
+			friendsList.removeElement(entry.FriendObject.GetComponent<iGUIElement>());
 		}
 		m_objects.Clear();
 	}
 
-	private iGUISmartPrefab_FriendObject Find(string userId)
-	{
-		return m_objects.Find(o => o.UserID == userId);
+	private Entry Find(string userId)
+	{
+		return m_objects.Find(o => o.FriendObject.UserID == userId);
 	}
 
 	private void OnFriendObjectClicked(iGUISmartPrefab_FriendObject sender)
